The price movement marker reacts to every change in the last traded price, however small. When trades bounce between two neighbouring prices, it flips between green and red on each update, which hides the moves that matter.

Let whoever creates a marker tracker give a minimum move, as a percentage of the price. Smaller moves should show as unchanged (yellow), but a slow drift made of small steps must still turn green or red once it adds up to the minimum. A negative or NaN minimum should be rejected. Trackers created without a minimum must behave exactly as today.

When total matched has changed and both prices are known, the present code compares the new last traded price with the stored one directly. Anything greater gives Zelena, an equal price gives Zuta, and everything else gives Crvena. There is no notion of how far the price went, so the smallest possible step gets the same marker as a large swing. After the comparison the stored price is always replaced by the newest one, so each update is judged only against the update before it.

That produces noise on a runner whose trades alternate between two neighbouring prices. Take prices 2.00, 2.02, 2.00, 2.02 with total matched growing each time. Starting from a stored 2.00, the present lines give Zelena, Crvena, Zelena, although the market is going nowhere. With a minimum of 2 percent, each of those moves is about 1 percent, so the new lines give Zuta three times, which is the honest reading.

I want the minimum as a percentage of the price and not as an absolute amount. A step of 0.02 is a real move at 1.50 and nothing at 50, so one absolute number could not serve a short-priced favourite and an outsider together. Counting price increments would be another option, but it needs the table of allowed prices, and that does not belong in a class that only picks a color. A percentage needs nothing beyond the two prices already at hand.

The important design point is what happens to the stored price when a move is too small. If I only widened the yellow case and kept storing the newest price every time, a steady drift of 1 percent steps would never reach a 2 percent minimum, and the marker would stay yellow while the price travelled a long way. So the stored price has to become a reference that stays put while the answer is Zuta and moves only when the answer is something else. From a reference of 2.00 with a minimum of 2 percent, 2.02 gives Zuta and leaves the reference at 2.00. A following 2.04 is then 2 percent away, gives Zelena and becomes the new reference. The present lines give Zelena for both steps.

Keeping the reference on Zuta is also safe for trackers without a minimum. There Zuta can only mean that the two prices are equal, so not storing the new one leaves the same value in place. When one of the prices is missing the color stays None, and in that case I still store whatever arrived, including a missing price, just as now. Total matched is recorded on every change regardless of the color, so a repeated total is not treated as new trading.

Floating point matters at the boundary. A move from 5.0 to 5.1 is exactly 2 percent on paper, but in doubles the difference comes out slightly under 0.1 and the percentage slightly under 2. A plain less-than test would call that too small, while 2.00 to 2.04 would pass, and nobody could explain the difference from the screen. I therefore subtract a tiny tolerance from the minimum before comparing, so a move that equals the minimum counts as a move. With a minimum of zero the right side becomes just below zero, an absolute difference can never be under it, and only exactly equal prices end up yellow.

I put the yellow check first and the greater-than check second. The conditions are mutually exclusive for a zero minimum, so the order does not alter any result there. With a minimum it has to be first, because a small rise is also greater than the reference. The extra null checks inside the green condition can go, since the enclosing condition already establishes that both prices have values.

The minimum belongs to the tracker for its whole life, so it comes in through a constructor and is only readable afterwards. Changing it midway would leave a reference chosen under one rule and judged under another. The vertical ladder and the market view row create their trackers without arguments, so I keep an explicit parameterless constructor that passes zero. A negative or NaN minimum has no sensible meaning and throws ArgumentOutOfRangeException at once.

LastPriceTraded must remain the true last price and not turn into the reference, because the ladder controls pass it on to the price and volume window. My lines only read it. The comments that describe the marker as a plain comparison of successive prices need to mention the minimum and the kept reference, otherwise they become misleading.

Tests should pin down that a tracker without a minimum still gives Zelena, Crvena and Zuta for a rise, a fall and an equal price. With 2 percent, they should cover the bounce staying yellow, the drift from 2.00 through 2.02 to 2.04 turning green, the same drift downwards turning red, and 5.0 to 5.1 counting as a full move. One more case should check that a negative or NaN minimum is refused.

@@ -1,7 +1,8 @@
 /*
  * Models placed bets and related state. Bet carries an order's identity, stake and price, and
- * derives a CORN from its customer order reference. BojeZaKretanjeKvote compares successive last
- * traded prices to pick a green, yellow or red marker. CancelASAPBetGroup gathers CancelASAP bets
+ * derives a CORN from its customer order reference. BojeZaKretanjeKvote compares last traded
+ * prices to pick a green, yellow or red marker, and can be told to treat moves below a minimum
+ * percentage as no move. CancelASAPBetGroup gathers CancelASAP bets
  * placed close together and hands them back as one list, keeping its group state in static fields
  * shared by every caller.
  */
@@ -80,7 +81,9 @@
 
     /// <summary>
     /// Tracks the last traded price between updates and picks a marker color: green when the price
-    /// rose, yellow when it is unchanged, red when it fell.
+    /// rose, yellow when it is unchanged, red when it fell. With a minimum move set, a smaller move
+    /// counts as unchanged and the price it is measured from is kept, so small steps in the same
+    /// direction add up until they reach the minimum.
     /// </summary>
     public class BojeZaKretanjeKvote
     {
@@ -95,11 +98,34 @@
         public BojaLastTradedKockice BojaLastTradedKockice => bojaLastTradedKockice;
         public Color BojaLastTradedKockiceColor => BojaLastTradedKockice2Color(bojaLastTradedKockice);
 
+        // Absorbs double rounding, so that 5.0 -> 5.1 counts as a full 2% move.
+        private const double TOLERANCIJA_PROCENTA = 1e-9;
+
+        /// <summary>
+        /// Najmanji pomeraj kvote, u procentima, koji menja boju u zelenu ili crvenu. Nula znaci
+        /// da se racuna svaki pomeraj.
+        /// </summary>
+        public double MinPomerajProcenat { get; }
+
+        public BojeZaKretanjeKvote() : this(0)
+        {
+        }
+
+        /// <param name="minPomerajProcenat">Najmanji pomeraj u procentima, npr. 2 za 2%</param>
+        public BojeZaKretanjeKvote(double minPomerajProcenat)
+        {
+            if (double.IsNaN(minPomerajProcenat) || minPomerajProcenat < 0)
+                throw new ArgumentOutOfRangeException(nameof(minPomerajProcenat));
+
+            MinPomerajProcenat = minPomerajProcenat;
+        }
+
         /// <summary>
         /// A color is chosen only when total matched differs from the last stored value and both
         /// the old and new prices are known; otherwise the result is None. Example: after (500,
         /// 2.00), a call with (650, 2.02) gives Zelena; a following call with (650, 1.98) gives
-        /// None because matched did not change.
+        /// None because matched did not change. With a minimum move of 2%, (650, 2.02) gives Zuta
+        /// instead, and a following (700, 2.04) gives Zelena because it is 2% above 2.00.
         /// </summary>
         public void IzracunajBoje(double totalMatched, double? lastPriceTraded)
         {
@@ -115,21 +141,36 @@
             {
                 if (LastPriceTraded.HasValue && oldLastPriceTraded.HasValue)
                 {
-                    if (LastPriceTraded > oldLastPriceTraded && LastPriceTraded.HasValue && oldLastPriceTraded.HasValue)
+                    if (PomerajJeMali(oldLastPriceTraded.Value, LastPriceTraded.Value))
+                        bojaLastTradedKockice = BojaLastTradedKockice.Zuta;
+                    else if (LastPriceTraded > oldLastPriceTraded)
                         bojaLastTradedKockice = BojaLastTradedKockice.Zelena;
-                    else if (LastPriceTraded == oldLastPriceTraded)
-                        bojaLastTradedKockice = BojaLastTradedKockice.Zuta;
                     else
                         bojaLastTradedKockice = BojaLastTradedKockice.Crvena;
                 }
                 oldTotalMatched = totalMatched;
-                oldLastPriceTraded = LastPriceTraded;
+                // Zuta keeps the reference price, otherwise a slow drift would never be noticed.
+                if (bojaLastTradedKockice != BojaLastTradedKockice.Zuta)
+                    oldLastPriceTraded = LastPriceTraded;
             }
 
             // None never overwrites the old color, which starts as Zuta, so the last real movement
             // stays available.
             if (bojaLastTradedKockice != BojaLastTradedKockice.None)
                 oldBojaLastTradedKockice = bojaLastTradedKockice;
+        }
+
+        /// <summary>
+        /// True when the prices are equal or the move is below MinPomerajProcenat percent of the
+        /// old price. A move equal to the minimum is not small.
+        /// </summary>
+        private bool PomerajJeMali(double staraKvota, double novaKvota)
+        {
+            if (staraKvota == novaKvota)
+                return true;
+
+            double pomerajProcenat = Math.Abs(novaKvota - staraKvota) / staraKvota * 100;
+            return pomerajProcenat < MinPomerajProcenat - TOLERANCIJA_PROCENTA;
         }
 
         private static Color BojaLastTradedKockice2Color(BojaLastTradedKockice boja)
